The chunk line between the vacuum and a ghost always renders dead straight. It has a middle point, but that point sits exactly halfway between the ends, so the effect reads as a rigid stick, not something being sucked in. Designers should be able to give it a sideways bow and choose how smooth the curve is, per prefab. The bow should pull straight while the line fades out. Prefabs left alone must keep their straight three-point line, and launching code must not change. The line should also take its normal depth-offset position from launch, not only once it starts following.

The line has three points, but the middle one carries no shape. In Update it is the start plus half of the difference between end and start, and CreateLine uses the same half-way formula. A point on the segment between its neighbours cannot bend anything, so the result is always a straight stroke whatever the prefab looks like. The need is therefore for a shape term in the point calculation and enough points to draw it smoothly.

The placement is also written twice, and the two versions disagree. Update adds the line's start width to the z of the first point before working out the middle. CreateLine places the same point with no offset. The first placement thus differs from every following one, and adding a curve to both copies would give me two formulas to keep in step. I want a single routine that both call, and the natural version to keep is Update's, since that is what the line shows for nearly all of its life.

Take a chunk with no rotation or scale, a local start of (0, 0, 0), a local end of (4, 0, 0) and a width of 0.1. Today CreateLine writes (0, 0, 0), (2, 0, 0) and (4, 0, 0), and the next Update moves that to (0, 0, 0.1), (2, 0, 0.05) and (4, 0, 0). With the shared routine and the default settings, both calls write the second set. That small depth change at launch is the only difference an untouched prefab sees, and it happens while the line is being taken to zero alpha, so it should hardly be noticeable.

For the curve I use a parabola weight of 4t(1 - t), where t runs from 0 at the first point to 1 at the last. It is exactly zero at both ends and one in the middle, so the ends stay attached to the two transforms and the setting describes the displacement at the centre. A Bezier control point would also work, but its curve only reaches half way towards the control point, which makes the number harder to reason about in the inspector.

The sideways direction is the span turned a quarter turn in the object's local XY plane. I leave it unnormalised on purpose: its length equals the span's length in that plane, so the setting becomes a fraction of the line's length and short and long lines bow in proportion. It also means that two transforms at the same spot give a zero vector with no division. A span running purely along local z gets no bow. That is acceptable if the chunk faces the camera in the usual way, which still has to be checked on the actual prefab.

With the same example, a bend of 0.25 and five points, the span is (4, 0, -0.1) and the sideways vector is (0, 1, 0). The points become (0, 0, 0.1), (1, 0.75, 0.075), (2, 1, 0.05), (3, 0.75, 0.025) and (4, 0, 0). A negative bend mirrors this to the other side. When the bow has half pulled out, the centre sits at y 0.5, and the ends have not moved.

Pulling straight belongs to the fade-out, so FadeOutLine is where it starts. A separate multiplier goes from 1 to 0 over the same 0.2 seconds as the colour tween, which keeps the designer's bend value untouched for the next launch. The public Start puts the multiplier back to 1 before CreateLine places the points. I make the line the target of this tween, because the colour tweens hang on the line as well and Stop probably ends them by that target; a tween without it could outlive the effect and flatten a later launch.

Both settings live on the component as serialized fields and not as arguments to Start. The existing launch passes the vacuum's transform, the ghost position, a width and a colour, and none of that has to know about the shape. The defaults are three points and no bend. Unity keeps a field's initial value when saved prefab data has no entry for it, so existing prefabs stay straight. The inspector range starts at three points, so there is always at least one interior point to bow and the division by the last index is safe.

The routine reads its count from the renderer and not from the setting. If someone drags the point count in the inspector while a chunk is showing, the running line keeps the count it was created with and the new value applies at the next launch. Otherwise Update could write past the end of the positions. Update's condition remains as it is, so when either transform goes inactive the shape freezes in place along with the ends.

A test should pin the default first: after launch there are three points, the middle one lies halfway between the ends, and the first one already has the width added to its z. A second should set five points with a bend of 0.25 and compare against the values above, with a small tolerance because the last point is now computed from the span. A third should let the fade-out run part of the way and check that the centre's sideways distance shrinks while the ends stay on their transforms, then launch again and expect the full bow back.

@@ -1,6 +1,7 @@
 /*
- * Shows a brief three-point line between two transforms. It fades in to half alpha over 0.2 s,
- * fades out over 0.2 s, then disables itself through Stop. The public Start overload activates and
+ * Shows a brief line between two transforms, straight by default or bowed as the prefab sets it. It
+ * fades in to half alpha over 0.2 s, fades out over 0.2 s while the bow pulls straight, then
+ * disables itself through Stop. The public Start overload activates and
  * launches it, and Update keeps the points on the moving transforms while both stay active. Points
  * are in the object's local space, and the object is placed at EndTransform.
  */
@@ -9,6 +10,20 @@
 
 public class GhostChunk : MonoBehaviour
 {
+	// Number of points along the line. More points give a smoother bow.
+	[SerializeField]
+	[Range(3, 32)]
+	private int _pointCount = 3;
+
+	// How far the middle bows sideways, as a fraction of the line's length. Zero is straight, and a
+	// negative value bows to the other side.
+	[SerializeField]
+	[Range(-1f, 1f)]
+	private float _bend;
+
+	// Share of the bend in effect: 1 from launch, down to 0 during the fade-out.
+	private float _bow = 1f;
+
 	private LineRenderer _line;
 
 	private float _width;
@@ -40,31 +55,44 @@
 	{
 		if ((bool)_line && (bool)_start && (bool)_end && _line.enabled && _start.gameObject.activeSelf && _end.gameObject.activeSelf)
 		{
-			_startPos = base.transform.InverseTransformPoint(_start.position);
-			_endPos = base.transform.InverseTransformPoint(_end.position);
-			// The first point's z is offset by the line width, and the midpoint below is computed
-			// from this offset point.
-			_startPos.z += _line.startWidth;
-			_line.SetPosition(0, _startPos);
-			_line.SetPosition(1, _startPos + (_endPos - _startPos) * 0.5f);
-			_line.SetPosition(2, _endPos);
+			PlacePoints();
 		}
 	}
 
 	private void CreateLine()
 	{
-		_line.positionCount = 3;
-		_line.SetPosition(0, base.transform.InverseTransformPoint(_start.position));
-		_line.SetPosition(1, base.transform.InverseTransformPoint(_start.position) + (base.transform.InverseTransformPoint(_end.position) - base.transform.InverseTransformPoint(_start.position)) * 0.5f);
-		_line.SetPosition(2, base.transform.InverseTransformPoint(_end.position));
+		_line.positionCount = _pointCount;
+		PlacePoints();
 		_fadeInColour = new DG.Tweening.Color2(AWUtils.SetAlpha(_colour, 0.5f), AWUtils.SetAlpha(_colour, 0.5f));
 		_fadeOutColour = new DG.Tweening.Color2(AWUtils.SetAlpha(_colour, 0f), AWUtils.SetAlpha(_colour, 0f));
 		_line.DOColor(_fadeOutColour, _fadeOutColour, 0f);
 		_line.DOColor(_fadeOutColour, _fadeInColour, 0.2f).OnComplete(FadeOutLine);
 	}
 
+	private void PlacePoints()
+	{
+		_startPos = base.transform.InverseTransformPoint(_start.position);
+		_endPos = base.transform.InverseTransformPoint(_end.position);
+		// The first point's z is offset by the line width, and the points after it are computed
+		// from this offset point.
+		_startPos.z += _line.startWidth;
+		Vector3 span = _endPos - _startPos;
+		// The span turned a quarter turn in the local XY plane. It keeps the span's length there,
+		// which makes _bend a fraction of that length.
+		Vector3 side = new Vector3(0f - span.y, span.x, 0f) * (_bend * _bow);
+		int last = _line.positionCount - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			float t = (float)i / (float)last;
+			// The parabola is 0 at both ends and 1 in the middle.
+			_line.SetPosition(i, _startPos + span * t + side * (4f * t * (1f - t)));
+		}
+	}
+
 	private void FadeOutLine()
 	{
+		// Targeted at the line so that Stop kills it together with the colour tweens.
+		DOTween.To(() => _bow, x => _bow = x, 0f, 0.2f).SetTarget(_line);
 		_line.DOColor(_fadeInColour, _fadeOutColour, 0.2f).OnComplete(Stop);
 	}
 
@@ -85,6 +113,7 @@
 		// Makes the line transparent at once (zero duration) before CreateLine tweens it in.
 		_line.DOColor(_fadeOutColour, _fadeOutColour, 0f);
 		_colour = Colour;
+		_bow = 1f;
 		CreateLine();
 	}
 
